Lane objects speed up and grow by a fixed amount every rendered frame, so how hard the game gets depends on the device's frame rate. On a 144 Hz screen defenders accelerate more than twice as fast as at 60 Hz, and at 30 Hz half as fast. Speed and size should depend only on how long the object has been on screen while the game is unpaused, with today's 60 fps feel kept. A single very long frame should also not throw an object far down the lane, past the player.

Update grows everything per frame. In every unpaused Update it calls Movement, adds 0.002 to each axis of localScale and adds 0.02 to defenderSpeed. Movement itself is frame-rate aware, since it multiplies the speed by Time.deltaTime. The two growth steps are not. They are counted in frames, so the growth per second is the frame rate times the step.

The doc comment on defenderSpeed says so in its own words: after 100 frames the speed has grown by 2.0 "whatever the frame rate". That is accurate, but it is exactly the problem. A hundred frames is about 1.7 seconds at 60 fps, 0.7 seconds at 144 fps and 3.3 seconds at 30 fps. The same tier from Start therefore plays very differently from one device to the next.

Here is one second of unpaused play. At 60 fps the speed gains 60 × 0.02 = 1.2 and each axis of scale gains 0.12. At 30 fps they gain only 0.6 and 0.06. At 144 fps they gain 2.88 and 0.288. Distance shows the same drift. Write v0 for the speed left by Start. Over one second at 60 fps the object travels v0 + 0.02 × (0+1+…+59) / 60 = v0 + 0.59. At 30 fps it travels v0 + 0.02 × 435 / 30 = v0 + 0.29.

I want growth expressed in unpaused seconds, and I want 60 fps to be the reference so the game keeps its current feel there. A reference frame rate of 60 gives a speed gain of 0.02 × 60 = 1.2 per second and a scale gain of 0.002 × 60 = 0.12 per axis per second. I write these as constants built from the old per-frame numbers, so the link to the old tuning stays readable. They use the upper-case naming that Constants already uses, but they are private to this class, because nothing else needs them.

For speed, I stop mutating defenderSpeed in Update. Start still multiplies it once by the tier factor, and from then on it stays fixed as the starting speed. A private activeTime counts unpaused seconds. The current speed is defenderSpeed plus SPEED_GAIN_PER_SECOND times activeTime. I also expose that value as a read-only CurrentSpeed property, so anything that wants to inspect a defender reads one defined number rather than recomputing it.

The other option the code suggests is to keep the running sum and simply add 0.02 × 60 × Time.deltaTime each frame. That makes the speed curve frame-rate independent. It still leaves a frame-rate-dependent error in distance, though, because each frame moves at the speed from the start of that frame. The sums above show the error: 0.59 instead of 0.6 at 60 fps, and worse at lower rates.

Deriving the speed from time removes that error cheaply. Inside one step the speed rises linearly, so the distance covered over the step equals the speed at the step's midpoint times the step. The new private Movement(float step) therefore evaluates the speed at activeTime + step / 2. Update advances activeTime only after moving. With this, one second of play covers v0 + 0.6 at 30, 60 or 144 fps alike.

Scale is different. Growth is linear and nothing depends on its exact value inside a step, so adding SCALE_GAIN_PER_SECOND × step to the current localScale is already exact in sum. I keep the incremental form, as today, rather than rebuilding the scale from a value stored at Start. That way, if a spawner sets the scale after instantiating, which is probably how sizes are chosen, the growth still builds on top of it.

The long-frame problem comes from Translate moving the transform directly. Movement is not done through the physics engine, so one large Time.deltaTime moves the object in a single jump. That jump can probably carry a defender clear past the player's collider, so OnCollisionEnter2D never fires. A goal's trigger could be skipped the same way.

I clamp each step to MAX_STEP = 0.1 seconds. Growth uses the same clamped step, so speed, size and position stay consistent with each other. Below 10 fps the game now runs slower than real time instead of teleporting objects. Unity already caps deltaTime through Time.maximumDeltaTime, but that cap is probably still at its default of about a third of a second, which is far too long for this.

Example for the clamp: a hitch of 0.5 seconds used to move the object 0.5 × speed and then add only one 0.02 to the speed. Now it moves for 0.1 seconds at the midpoint speed and adds 0.012 to each axis of scale.

Pausing behaves as before. The whole block still sits inside the gameIsPaused check, so while paused activeTime does not advance and neither position, speed nor scale changes. If pausing is also done through Time.timeScale, the step is zero and the result is the same.

The public Movement() stays for compatibility, and it now moves by the clamped frame time at the speed at that step's midpoint. As before, it does not change the speed, which now means it does not advance activeTime. The comment about Translate using self space moves with the code into the stepped overload, and it still holds. The old comments that described growth per frame are replaced, because they would now be false.

Start's tier selection, the Defender collision that ends the game, the Goal trigger with its lane particles, and OnBecameInvisible all stay as they are. Objects built by the host prefab code through AddComponent<Defender>() need nothing new, since activeTime starts at zero.

Tests should pin several things. With the game unpaused and a fixed step, CurrentSpeed after one second of accumulated steps should equal the starting speed plus 1.2. That should hold whether the second is split into 30 steps or 144. Distance travelled over that second should be v0 + 0.6 in both cases. Each scale axis should grow by 0.12. A single 0.5-second frame should advance activeTime by only 0.1. While gameIsPaused is true, the position, scale and CurrentSpeed should not change.

@@ -16,10 +16,32 @@
     }
 
     public ObjectType type;
-    /// <summary>
-    /// Base speed in units per second. Start multiplies it once by a tier factor, and Update then
-    /// adds 0.02 every unpaused frame, so after 100 such frames it has grown by 2.0 whatever the
-    /// frame rate.
+
+    /// <summary>
+    /// Frame rate at which the old per-frame steps (0.02 speed, 0.002 scale) are kept exactly.
+    /// </summary>
+    private const float REFERENCE_FRAME_RATE = 60f;
+
+    /// <summary>
+    /// Speed gained per unpaused second: 0.02 per frame at the reference rate, so 1.2.
+    /// </summary>
+    private const float SPEED_GAIN_PER_SECOND = 0.02f * REFERENCE_FRAME_RATE;
+
+    /// <summary>
+    /// Scale gained per axis per unpaused second: 0.002 per frame at the reference rate, so 0.12.
+    /// </summary>
+    private const float SCALE_GAIN_PER_SECOND = 0.002f * REFERENCE_FRAME_RATE;
+
+    /// <summary>
+    /// Longest time a single frame may advance the object by. A longer hitch counts as this long,
+    /// so one slow frame cannot carry the object past the player in a single jump.
+    /// </summary>
+    private const float MAX_STEP = 0.1f;
+
+    /// <summary>
+    /// Starting speed in units per second. Start multiplies it once by a tier factor and it does
+    /// not change afterwards; the current speed adds SPEED_GAIN_PER_SECOND for every unpaused
+    /// second, so the same time on screen gives the same speed at any frame rate.
     /// </summary>
     private float defenderSpeed = 1.6f;
 
@@ -30,6 +52,20 @@
     public int carril;
 
     public ParticleSystem psEffect;
+
+    /// <summary>
+    /// Unpaused seconds this object has been moving, each frame counted as at most MAX_STEP.
+    /// </summary>
+    private float activeTime;
+
+    /// <summary>
+    /// Current speed in units per second: the tiered starting speed plus the gain for every
+    /// unpaused second this object has been active.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get { return SpeedAt(activeTime); }
+    }
 
     void Start()
     {
@@ -67,18 +103,38 @@
     {
         if (Mangers.Game.gameIsPaused == false)
         {
-            Movement();
-            // Scale grows by 0.002 per axis per frame, so 100 unpaused frames add 0.2.
-            transform.localScale = transform.localScale + new Vector3(0.002f, 0.002f, 0.002f);
-            defenderSpeed += 0.02f;
-        }
-    }
-
+            // Growth is measured in unpaused seconds, so one second adds 1.2 to the speed and
+            // 0.12 per axis to the scale at any frame rate. One long frame counts as MAX_STEP.
+            float step = Mathf.Min(Time.deltaTime, MAX_STEP);
+            Movement(step);
+            activeTime += step;
+            transform.localScale = transform.localScale + Vector3.one * (SCALE_GAIN_PER_SECOND * step);
+        }
+    }
+
+    /// <summary>
+    /// Moves the object by this frame's time, capped at MAX_STEP, at its current speed. It does
+    /// not advance the object's active time, so the speed is left as it is.
+    /// </summary>
     public void Movement()
     {
+        Movement(Mathf.Min(Time.deltaTime, MAX_STEP));
+    }
+
+    /// <summary>
+    /// Moves the object down by the distance covered over the next step seconds. The speed rises
+    /// linearly during the step, so the speed at its midpoint gives the exact distance.
+    /// </summary>
+    private void Movement(float step)
+    {
         // Translate uses self space by default, so a rotated object falls along its own down axis.
-        Vector2 m = Vector2.down * defenderSpeed * Time.deltaTime;
+        Vector2 m = Vector2.down * SpeedAt(activeTime + step * 0.5f) * step;
         transform.Translate(m);
+    }
+
+    private float SpeedAt(float time)
+    {
+        return defenderSpeed + SPEED_GAIN_PER_SECOND * time;
     }
 
     void OnCollisionEnter2D(Collision2D coll)
